The model accepts an exclusion for any folder it is given. A folder that no root holds is stored anyway, even though nothing will ever list it and the next removal silently drops it. So is a folder that is itself a root, and one that already lies inside an excluded folder of the same root. Adding an excluded folder back as a root leaves its old exclusion standing, so the folder ends up both included and excluded.

An exclusion should only be stored when it means something: below a root, not a root itself, and not already covered.

Today `AddExcludeRule` reads the excluded paths and calls `AddNew` with the one new path. If `AddNew` grows the list, the paths are persisted and `OnChanged` runs. `AddNew` only drops empty entries and exact duplicates, compared with `SamePath`. Nothing checks the new path against the roots. The doc comment promises to exclude "a folder from the root that holds it", but the code never looks for that root.

The rest of the model already assumes an exclusion always has a root. `RemoveLocations` keeps an exclusion only while `RootOf(l.Path, roots) != null`. The locations presenter groups exclusions under the root that `RootOf` returns. So an exclusion stored for a folder outside every root, such as D:\Other when the only root is C:\Videos, never shows in the list. It stays in the store until some unrelated removal wipes it. The change event and the run reset still fire for it, which resets the current run for nothing. The test that calls `AddExcludeRule` and then expects `GetExcludedLocations` to be empty expects exactly this refusal.

Two more cases get through. The first is a path that is itself a root. With nested roots, say C:\Videos and C:\Videos\Old, excluding C:\Videos\Old finds C:\Videos as its holder. The folder is then both a root and an exclusion. The user meant "do not include this", and the way to say that is to remove the root. The second is a path under a folder that is already excluded. With root C:\Videos and exclusion C:\Videos\Old, excluding C:\Videos\Old\2019 stores a second rule for a folder that is already skipped. The doc's "unless it is already excluded" should cover this case too, not just an exact repeat.

The nested-root case needs care. Suppose the roots are C:\Videos and C:\Videos\Old\Keep, and C:\Videos\Old is excluded. A folder below C:\Videos\Old\Keep is below an excluded folder. But its innermost root includes that subtree again, so it is not already excluded. Excluding C:\Videos\Old\Keep\Tmp must still be allowed. The rule I want is this: a path is covered only by an exclusion that it lies strictly below, and which itself lies strictly below the innermost root holding the path. `RootOf` already picks the innermost root, and `IsBelow` is the strict test, so both pieces exist.

I will put this check in one private static helper that takes the path, the roots and the exclusions. It returns false when the path matches a root by `SamePath`. It returns false when `RootOf` finds no root. It returns false when some exclusion `e` satisfies `IsBelow(path, e.Path)` and `IsBelow(e.Path, root.Path)`. `AddExcludeRule` reads the included and excluded locations once, returns early when the helper refuses, and otherwise goes through `AddNew` as today. That keeps the duplicate check, the normalising and the persisting in one place. An empty or blank path is refused without a special case: `Normalise` makes it "", and `IsBelow` needs the path to be longer than the root, so `RootOf` returns null.

I considered checking these cases in the presenter instead. `AddSubFolderRule` already tests `IsBelow(path, _rootPath)` and `IsExcluded(path)` before it calls the model. But the model is the single owner of the store, and the model also runs in the service. A check that only one view performs does not keep the stored data consistent. The presenter checks can stay as they are, since they give the user a message.

I also considered dropping nested exclusions when a wider one is added. That would silently remove a rule the user chose, and it would change what survives if the wider exclusion is removed later. Refusing the redundant new rule is the smaller and safer step. `IsExcluded` keeps its exact-match meaning, because the presenter relies on it for its warning.

The reverse direction needs a fix too. Today `AddLocations` persists the new roots and leaves the exclusions alone. If C:\Videos\Old is excluded under C:\Videos and is then added as a root, the exclusion stays, because `RootOf` still finds C:\Videos for it. The folder is then both a root and an exclusion, the same contradiction `AddExcludeRule` will now refuse. So after the roots grow, `AddLocations` also removes every exclusion that `SamePath` matches to a root, and it persists the exclusions only when something was actually removed. The event still fires once, as before. Exclusions deeper inside the newly added root stay, because they still make sense under it.

For callers the only visible changes are these. `AddExcludeRule` now does nothing, and raises no `LocationsChanged`, for a path outside every root, for a root itself, and for a path already covered under its own root. `AddLocations` can now also clear an exclusion. `AddLocation` still calls `AddLocations` and then `IsIncluded`, and it gets the same answers as before. The doc comments on both methods need rewording so they state these rules.

Worked examples under the new code. With root C:\Videos and no exclusions, `AddExcludeRule("D:\\Other")` used to store D:\Other. Now `RootOf` returns null and nothing is stored or raised. With root C:\Videos and exclusion C:\Videos\Old, excluding C:\Videos\Old\2019 used to store it. Now `IsBelow("C:\\Videos\\Old\\2019", "C:\\Videos\\Old")` and `IsBelow("C:\\Videos\\Old", "C:\\Videos")` are both true, so it is refused. With the nested root C:\Videos\Old\Keep also present, excluding C:\Videos\Old\Keep\Tmp finds C:\Videos\Old\Keep as its root. C:\Videos\Old is not below that root, so the exclusion is stored.

Tests should pin down the following. An exclusion outside every root leaves the exclusions empty. An exclusion equal to a root is refused. A path under an existing exclusion of the same root is refused, while the same shape under a nested root is accepted. A plain valid exclusion is still stored once and raises one change. Adding a previously excluded folder as a root removes that exclusion and keeps the exclusions nested inside it.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Adds each path, trimmed, as a root; empty entries and those already listed are skipped.
+        /// A folder that was excluded and is now added as a root is no longer excluded.
         /// </summary>
         public void AddLocations(IEnumerable<string> paths)
         {
@@ -78,16 +79,28 @@
             if (AddNew(roots, paths))
             {
                 _persistLocations.SetIncludedLocations(ToPersisted(roots));
+                var excluded = GetExcludedLocations().Select(l => l.Path).ToList();
+                if (excluded.RemoveAll(e => roots.Any(r => SamePath(r, e))) > 0)
+                {
+                    _persistLocations.SetExcludedLocations(ToPersisted(excluded));
+                }
                 OnChanged();
             }
         }
 
         /// <summary>
-        /// Excludes a folder from the root that holds it, unless it is already excluded.
+        /// Excludes a folder from the innermost root that holds it. Nothing is stored when the folder
+        /// is not strictly below a root, is itself a root, or is already excluded, either by name or
+        /// because it lies below a folder excluded under that same root.
         /// </summary>
         public void AddExcludeRule(string path)
         {
-            var excluded = GetExcludedLocations().Select(l => l.Path).ToList();
+            var excludedLocations = GetExcludedLocations();
+            if (!CanExclude(path, GetIncludedLocations(), excludedLocations))
+            {
+                return;
+            }
+            var excluded = excludedLocations.Select(l => l.Path).ToList();
             if (AddNew(excluded, new[] { path }))
             {
                 _persistLocations.SetExcludedLocations(ToPersisted(excluded));
@@ -152,6 +165,25 @@
             return t.Length == 0 || t.EndsWith(":") ? p : t;
         }
 
+        /// <summary>
+        /// True when path lies strictly below one of the roots, is not a root itself, and is not
+        /// below a folder already excluded under the innermost root that holds it. A folder excluded
+        /// above that root does not count, since the nested root includes its own tree again.
+        /// </summary>
+        private static bool CanExclude(string path, List<Location> roots, List<Location> excluded)
+        {
+            if (roots.Any(r => SamePath(r.Path, path)))
+            {
+                return false;
+            }
+            Location root = RootOf(path, roots);
+            if (root == null)
+            {
+                return false;
+            }
+            return !excluded.Any(e => IsBelow(path, e.Path) && IsBelow(e.Path, root.Path));
+        }
+
         private static bool AddNew(List<string> list, IEnumerable<string> paths)
         {
             int count = list.Count;
